CreateSignatures mixes two jobs in one long loop. For every selected container or blob it works out the access times, permissions, stored policy id, address restriction and protocol again, although none of these depends on the item. That hides what varies between items and makes the stored policy rules hard to check.

Please separate the terms that hold for the whole selection from the signing of each item, settling those terms once per call. The URLs, their order and the policy rules must stay the same. An unusable address may now be rejected before any item is processed.

CreateSignatures does two different jobs in one loop body. The first is to turn the model into signing terms: start, expiry, permissions, an address restriction and a protocol. The second is to sign one particular container or blob. The first job reads only this.Model and the policy taken from it, yet it sits inside the foreach and runs again for every item.

The values cannot differ from one pass to the next, because nothing in those statements mentions item. The cost of repeating them is negligible, so speed is not my reason. The trouble is for the reader: someone who wants to know whether two URLs from one call can carry different permissions has to go through the policy block, the credentials and the address block before concluding that they cannot. I want the structure to answer that by itself.

The line I draw is simple: whatever depends on the model alone is settled before the loop, and whatever depends on the item stays inside. The account info and the StorageCredentials stay inside, because they come from the container that owns the item, and a selection could in principle span more than one account. The calls to GetSharedAccessSignature stay inside as well, since each is made on a reference built from the item's own URI.

The stored policy rules are the part most worth isolating, so they get a method of their own, CreateBlobPolicy. Today the start time is guarded by two nested ifs: the model must have a value, and then either there is no policy or the policy has no start. Nested ifs without an else are the same as one condition joined with a logical and, so I write each as a single if with the policy test in parentheses. The parentheses matter, because without them the or would let a policy lacking a start through even when the model has no start time either.

Take a concrete case. The model has a start of 10:00 local time in a zone two hours ahead of UTC, no expiry, ReadAccess and ListAccess set, and no stored policy. Two containers are selected. Under the present lines the first pass creates a policy object with a start of 08:00 UTC, no expiry and Read combined with List, and the second pass creates another object with exactly the same content. Under the new lines one object with that content is created and both containers are signed with it.

Now take the same model with a stored policy that has an expiry and Read permission but no start. Today SharedAccessStartTime still becomes 08:00 UTC, because the policy leaves it open, while SharedAccessBlobPolicy.Permissions stays at its default, since the policy's permissions are not None. The new method gives the same result: the start condition holds, the permission condition fails, and the policy's id goes to the signing call so that the stored policy supplies the rest.

The address restriction gets a separate small method, CreateIpAddressRange. It has four outcomes that have nothing to do with times or permissions: no bound gives null, only a lower or only an upper bound gives a single address, and both give a range. I keep the existing tests in their existing order and return directly instead of assigning a variable in two branches. With IpAddressFrom empty and IpAddressTo set, for instance, the result is still a single address built from IpAddressTo.

The protocol is one conditional expression and does not deserve a method. It becomes a local ahead of the loop, together with its comment that null means no restriction. The policy id also becomes a local. Both signing calls currently spell out the same null test on the policy, and a single policyId removes that duplication and leaves the calls about the item.

I considered splitting the loop by item type instead, with one method for containers and another for blobs. The repeated item is Container tests invite that. But it would either pass five or six model-derived values to each method or compute them twice, and the policy rules would remain buried. Separating the shared terms comes first, and the loop that remains is short enough that the type tests are easy to follow.

I also considered computing these terms in the constructor. That would be wrong: the form creates the controller first and then fills in Controller.Model from its pickers and check boxes before it binds the result of CreateSignatures. The terms have to be read at the time of the call. Building them at the top of CreateSignatures keeps that, and a second call after the user changes an option picks up the new values.

One consequence is that a single SharedAccessBlobPolicy instance is now handed to the storage library several times. The library probably only reads it while building the token, since it is an input describing the signature, but I should confirm that for the version in use. The IPAddressOrRange instance is shared in the same way, and the same check applies. The controller itself never changes either of them after they are created.

The other consequence is the order of failures. If the address strings cannot be turned into an IPAddressOrRange, the exception now comes before the items are sorted and before any credentials are created. With an empty selection it would come where today the loop simply never runs. The form sets the lower and upper address from address.ToString(), and it reads Items[0], so neither situation should come up in normal use. I accept this, because rejecting bad terms before doing any work is the more sensible order anyway.

The comment at the top of the file says that the policy is filled for each item, which stops being true, so it has to say that one policy serves all items. The explanations of the time, permission and address rules move with the code they describe. The public surface stays as it is: CreateSignatures keeps its signature and return type, and the new methods are private, so the form does not need to change. The optional api-version step named in that header comment stays where it is.

A test should fix the terms rather than the shape of the code. For two containers under one account, the start, permission, address and protocol parts of both tokens should be equal, while the signatures should differ because the resources differ. Further cases should cover a policy with an expiry only, a policy with permissions set, and the four combinations of address bounds. A last case should change the model between two calls on the same controller and check that the second result reflects it, since that is what an overly eager version of this change would break.

@@ -1,7 +1,7 @@
 /*
  * Builds one service shared access signature URL per selected container or blob, ordered by name.
- * For each item it fills a SharedAccessBlobPolicy from the model's times and permission flags. It
- * leaves out whatever the chosen stored access policy already defines, signs with the account name
+ * It fills one SharedAccessBlobPolicy for all items from the model's times and permission flags,
+ * leaving out whatever the chosen stored access policy defines. It then signs with the account name
  * and key through the storage client library, adds an optional api-version, and prefixes the
  * item's display URI.
  */
@@ -34,71 +34,62 @@
             else return ((IBlobItem)item).Uri;
         }
 
+        private SharedAccessBlobPolicy CreateBlobPolicy()
+        {
+            SharedAccessPolicy policy = this.Model.Policy;
+            SharedAccessBlobPolicy sabp = new SharedAccessBlobPolicy();
+            // A start time from the dialog is used only when no stored policy is chosen or
+            // that policy has no start, and it is converted to UTC. Example: a policy with
+            // only an expiry takes its start from the dialog and its expiry from the policy.
+            if (this.Model.StartTime.HasValue && (policy == null || !policy.StartTime.HasValue))
+            {
+                sabp.SharedAccessStartTime = this.Model.StartTime.Value.ToUniversalTime();
+            }
+            if (this.Model.ExpiryTime.HasValue && (policy == null || !policy.ExpiryTime.HasValue))
+            {
+                sabp.SharedAccessExpiryTime = this.Model.ExpiryTime.Value.ToUniversalTime();
+            }
+            // Permission checkboxes count only when the stored policy grants none. Otherwise
+            // sabp.Permissions stays at its default and the policy supplies them.
+            if (policy == null || policy.Permissions == SharedAccessPermissions.None)
+            {
+                if (this.Model.ReadAccess) sabp.Permissions |= SharedAccessBlobPermissions.Read;
+                if (this.Model.WriteAccess) sabp.Permissions |= SharedAccessBlobPermissions.Write;
+                if (this.Model.DeleteAccess) sabp.Permissions |= SharedAccessBlobPermissions.Delete;
+                if (this.Model.ListAccess) sabp.Permissions |= SharedAccessBlobPermissions.List;
+                if (this.Model.CreateAccess) sabp.Permissions |= SharedAccessBlobPermissions.Create;
+            }
+            return sabp;
+        }
+
         public List<ServiceSharedAccessSignatureContainer> CreateSignatures()
         {
             List<ServiceSharedAccessSignatureContainer> signatures = new List<ServiceSharedAccessSignatureContainer>();
+            // These depend on the model alone, so every item is signed with the same values.
+            string policyId = this.Model.Policy == null ? null : this.Model.Policy.Id;
+            SharedAccessBlobPolicy sabp = this.CreateBlobPolicy();
+            IPAddressOrRange ipAddressOrRange = this.CreateIpAddressRange();
+            // A null protocol leaves the token without a protocol restriction.
+            SharedAccessProtocol? protocol = this.Model.IsHttpsOnly ? SharedAccessProtocol.HttpsOnly : (SharedAccessProtocol?)null;
 
             // The sort key is the container or blob Name under the default string comparer.
             foreach (object item in this.Model.Items.OrderBy(x => x is Container ? ((Container)x).Name : ((IBlobItem)x).Name))
             {
-                SharedAccessPolicy policy = this.Model.Policy;
-
-                SharedAccessBlobPolicy sabp = new SharedAccessBlobPolicy();
-                // A start time from the dialog is used only when no stored policy is chosen or
-                // that policy has no start, and it is converted to UTC. Example: a policy with
-                // only an expiry takes its start from the dialog and its expiry from the policy.
-                if (this.Model.StartTime.HasValue)
-                {
-                    if (policy == null || !policy.StartTime.HasValue)
-                    {
-                        sabp.SharedAccessStartTime = this.Model.StartTime.Value.ToUniversalTime();
-                    }
-                }
-                if (this.Model.ExpiryTime.HasValue)
-                {
-                    if (policy == null || !policy.ExpiryTime.HasValue)
-                    {
-                        sabp.SharedAccessExpiryTime = this.Model.ExpiryTime.Value.ToUniversalTime();
-                    }
-                }
-                // Permission checkboxes count only when the stored policy grants none. Otherwise
-                // sabp.Permissions stays at its default and the policy supplies them.
-                if (policy == null || policy.Permissions == SharedAccessPermissions.None)
-                {
-                    if (this.Model.ReadAccess) sabp.Permissions |= SharedAccessBlobPermissions.Read;
-                    if (this.Model.WriteAccess) sabp.Permissions |= SharedAccessBlobPermissions.Write;
-                    if (this.Model.DeleteAccess) sabp.Permissions |= SharedAccessBlobPermissions.Delete;
-                    if (this.Model.ListAccess) sabp.Permissions |= SharedAccessBlobPermissions.List;
-                    if (this.Model.CreateAccess) sabp.Permissions |= SharedAccessBlobPermissions.Create;
-                }
                 IStorageAccountInfo accountInfo = (item is Container ? (Container)item : ((Blob)item).Container).Account.AccountInfo;
                 // Signing uses shared key credentials built from the owning account's name and
                 // key.
                 StorageCredentials blobCredentials = new StorageCredentials(accountInfo.AccountName, accountInfo.AccountKey);
-                IPAddressOrRange ipAddressOrRange;
-                // Both bounds make a range. A single bound, whichever one is set, makes a single
-                // address. Neither bound gives null, which adds no IP restriction.
-                if (string.IsNullOrEmpty(this.Model.IpAddressFrom))
-                {
-                    ipAddressOrRange = string.IsNullOrEmpty(this.Model.IpAddressTo) ? null : new IPAddressOrRange(this.Model.IpAddressTo);
-                }
-                else
-                {
-                    ipAddressOrRange = string.IsNullOrEmpty(this.Model.IpAddressTo) ? new IPAddressOrRange(this.Model.IpAddressFrom) : new IPAddressOrRange(this.Model.IpAddressFrom, this.Model.IpAddressTo);
-                }
-                // A null protocol leaves the token without a protocol restriction.
-                SharedAccessProtocol? protocol = this.Model.IsHttpsOnly ? SharedAccessProtocol.HttpsOnly : (SharedAccessProtocol?)null;
                 string token;
                 if (item is Container)
                 {
-                    token = new CloudBlobContainer(new Uri(((Container)item).Uri), blobCredentials).GetSharedAccessSignature(sabp, policy == null ? null : policy.Id, protocol, ipAddressOrRange);
+                    token = new CloudBlobContainer(new Uri(((Container)item).Uri), blobCredentials).GetSharedAccessSignature(sabp, policyId, protocol, ipAddressOrRange);
                 }
                 else
                 {
                     // The blob URI is escaped with Uri.EscapeUriString and then
                     // UriHelper.EscapeSpecialChars before the blob reference is built. The null
                     // argument supplies no response header overrides.
-                    token = new CloudBlockBlob(new Uri(UriHelper.EscapeSpecialChars(Uri.EscapeUriString(((Blob)item).Uri))), blobCredentials).GetSharedAccessSignature(sabp, null, policy == null ? null : policy.Id, protocol, ipAddressOrRange);
+                    token = new CloudBlockBlob(new Uri(UriHelper.EscapeSpecialChars(Uri.EscapeUriString(((Blob)item).Uri))), blobCredentials).GetSharedAccessSignature(sabp, null, policyId, protocol, ipAddressOrRange);
                 }
                 // The returned token starts with "?", which is trimmed so each item type can add
                 // its own separator below.
@@ -124,5 +115,13 @@
 
             return signatures;
         }
+
+        private IPAddressOrRange CreateIpAddressRange()
+        {
+            // Both bounds make a range. A single bound, whichever one is set, makes a single
+            // address. Neither bound gives null, which adds no IP restriction.
+            if (string.IsNullOrEmpty(this.Model.IpAddressFrom)) return string.IsNullOrEmpty(this.Model.IpAddressTo) ? null : new IPAddressOrRange(this.Model.IpAddressTo);
+            return string.IsNullOrEmpty(this.Model.IpAddressTo) ? new IPAddressOrRange(this.Model.IpAddressFrom) : new IPAddressOrRange(this.Model.IpAddressFrom, this.Model.IpAddressTo);
+        }
     }
 }
